Registering wheels more than once leaves velgs in the wrong place. A velg is moved under its tire and never moved back, so after a velg swap the old one stays on the wheel next to the new one. After a tire swap, the kept velg carries over whatever roll and steering the old tire had.

When registration runs again, velgs that accessory controller no longer fits, including on wheels that lost their tire, should leave the tires: back to their own accessory, or destroyed if it is gone. A velg moving to another tire should sit as it did when first fitted. Unchanged wheels must not shift.

RegisterWheel takes one velg out of its VelgObject for each wheel and calls SetParent on it with the tire transform. That is the only thing it does with the velg, and nothing records where the velg was before. For a single registration this is fine. But the method is public, it runs on every matching accessories event, and NetworkCar also calls it directly, so a second run over the same vehicle is something the component has to cope with.

The cause is that reparenting splits ownership. Once a velg hangs under a tire it is no longer below the object that spawned it, so removing the velg accessory probably destroys an object that no longer contains the visible velg. Suppose wheel 0 has velg A fitted, and velg B is chosen instead. With the present lines the second registration parents B under the tire and never mentions A, so the tire ends up with both A and B. I want it to end up with B only.

The tire swap goes wrong differently. SetParent with one argument keeps the world pose. Say a velg was fitted with no rotation relative to its tire, and the car is now steered 30 degrees when the tire accessory is replaced by one sitting at its unsteered pose. The velg comes straight from the old tire, so it lands on the new one 30 degrees off and keeps that error while the wheel turns. If the velg first goes back to its recorded local pose under its original parent and is then attached, the offset is 0, provided that parent and the new tire share the same rest orientation, which is the same assumption the first fit makes.

So the component needs a memory: for each velg it has moved, the original parent, the local position, rotation and scale, and the VelgObject it came from. I key this on the velg transform and not on the wheel index. The home pose is then recorded once, while the velg really is at home, and stays correct even if the wheel setup later gives that velg to a different wheel. With an index key, a velg that changed wheels could have a tire recorded as its home.

The tempting simple version is to send every velg home at the start of each registration and attach everything afresh. I reject it because it would damage the most common repeat, the one where nothing has changed. The tire may already be steered or compressed, and a velg going from its home pose onto that tire with its world pose kept would pick up a fresh offset. Hence a velg whose parent is already the right tire is left alone, and the SetParent call on it changes nothing. Another route is to leave velgs in their own accessory and copy the tire pose every frame, but that adds an ordering dependency on whatever moves the wheels, for no gain here.

Release happens after the loop, against the list of velgs fitted in this run. Anything remembered but not in that list is dropped. That also covers a wheel whose tire container or TireObject is missing: the wheel is still skipped and its wheelTransform still left as it was, but a velg attached to it earlier now goes back. Running the release last means the lookups happen once, in the same order as today, and fail at the same points they do now.

One case needs care. The event handler accepts accessory controllers both above and below this transform, so a vehicle could have more than one. If a second controller knew none of these container IDs, every wheel would be skipped, and a naive release would strip velgs the first controller had fitted. Each record therefore keeps the controller that last fitted the velg, and a run only releases velgs belonging to the controller it was given.

What release does depends on what still exists. If the VelgObject is alive, the velg returns to its parent and local pose. Destroy in Unity takes effect at the end of the frame, so if the old accessory is only marked for destruction, the velg goes back under it and disappears with it when its parent lies inside that accessory. If the VelgObject is already gone, nothing else owns the velg, so I destroy its game object. If the velg itself has gone, the record is simply forgotten. I can't bring back a velg that was destroyed together with its old tire before registration ran; whether the accessory code ever does that still has to be checked.

I am leaving one limit alone. A brand new velg put on a tire that has already rolled still takes its offset from the world poses at that moment, exactly as now. Fixing that needs a rest pose for the tire, which this component doesn't have. The public signature stays the same, so existing calls keep compiling.

Tests should pin four things. Registering twice with nothing changed leaves each velg's parent and local pose untouched. Swapping a velg leaves only the new one under the tire, with the old one back home if its accessory survives. Moving a velg from a rotated tire to an unrotated one gives the same relative rotation as a first fit. And a run for an unrelated controller releases nothing.

@@ -3,8 +3,10 @@
  * loading. Awake finds the controller and subscribes to OnAccessoriesLoaded. For the matching
  * accessory controller, RegisterWheel walks wheelContainers and picks each tire transform by
  * container ID and index. It parents the chosen velg under that transform and hands it to the
- * controller wheel with the same index.
+ * controller wheel with the same index. When registration runs again, velgs that are no longer
+ * fitted go back to their own accessory, or are destroyed if that accessory is gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +33,20 @@
     /// Entry i drives vController.wheels[i], so this order must match the controller's wheel array.
     /// </summary>
     public WheelContainerReference[] wheelContainers;
+
+    // A velg moved under a tire, with the place it has to return to.
+    private class AttachedVelg
+    {
+        public Transform velg;
+        public VelgObject owner;
+        public VehicleAccessoryController source;
+        public Transform homeParent;
+        public Vector3 homePosition;
+        public Quaternion homeRotation;
+        public Vector3 homeScale;
+    }
+
+    private readonly List<AttachedVelg> attachedVelgs = new List<AttachedVelg>();
 
     void Awake()
     {
@@ -60,11 +76,13 @@
 
     public void RegisterWheel(VehicleAccessoryController vehicleAccessoryController)
     {
+        List<Transform> fittedVelgs = new List<Transform>();
+
         for (int i = 0; i < wheelContainers.Length; i++)
         {
             AccessoryContainer tireContainer = null;
             // A missing tire container or TireObject skips this wheel and leaves its previous
-            // wheel transform in place.
+            // wheel transform in place. A velg fitted to it earlier is released after the loop.
             if (vehicleAccessoryController.ContainerByID.TryGetValue(wheelContainers[i].tireContainerID, out tireContainer))
             {
                 var tireObject = tireContainer.spawnedAccessoryObject.GetComponent<TireObject>();
@@ -80,8 +98,9 @@
                     {
                         var velgObject = velgContainer.spawnedAccessoryObject.GetComponent<VelgObject>();
 
-                        // Reparenting makes the velg follow whatever moves the tire transform.
-                        velgObject.velgs[wheelContainers[i].velgObjectIndex].transform.SetParent(tireTransform);
+                        Transform velg = velgObject.velgs[wheelContainers[i].velgObjectIndex].transform;
+                        FitVelg(velg, velgObject, tireTransform, vehicleAccessoryController);
+                        fittedVelgs.Add(velg);
                     }
 
                     Debug.Log("tireTransform:" + tireTransform.name);
@@ -89,5 +108,65 @@
                 }
             }
         }
+
+        ReleaseVelgs(vehicleAccessoryController, fittedVelgs);
+    }
+
+    private void FitVelg(Transform velg, VelgObject owner, Transform tire, VehicleAccessoryController source)
+    {
+        AttachedVelg attached = attachedVelgs.Find(a => a.velg == velg);
+
+        if (attached == null)
+        {
+            attached = new AttachedVelg { velg = velg, owner = owner, homeParent = velg.parent };
+            attached.homePosition = velg.localPosition;
+            attached.homeRotation = velg.localRotation;
+            attached.homeScale = velg.localScale;
+            attachedVelgs.Add(attached);
+        }
+        else if (velg.parent != tire)
+        {
+            // Drop the roll and steering picked up from the previous tire.
+            ReturnHome(attached);
+        }
+
+        attached.source = source;
+        // Reparenting makes the velg follow whatever moves the tire transform.
+        velg.SetParent(tire);
+    }
+
+    private void ReleaseVelgs(VehicleAccessoryController source, List<Transform> fittedVelgs)
+    {
+        for (int i = attachedVelgs.Count - 1; i >= 0; i--)
+        {
+            AttachedVelg attached = attachedVelgs[i];
+            // Velgs fitted from another accessory controller are not this run's business.
+            if (attached.source != source || fittedVelgs.Contains(attached.velg))
+            {
+                continue;
+            }
+
+            if (attached.velg != null)
+            {
+                if (attached.owner != null)
+                {
+                    ReturnHome(attached);
+                }
+                else
+                {
+                    Destroy(attached.velg.gameObject);
+                }
+            }
+
+            attachedVelgs.RemoveAt(i);
+        }
+    }
+
+    private void ReturnHome(AttachedVelg attached)
+    {
+        attached.velg.SetParent(attached.homeParent);
+        attached.velg.localPosition = attached.homePosition;
+        attached.velg.localRotation = attached.homeRotation;
+        attached.velg.localScale = attached.homeScale;
     }
 }
